The red rim flash on hit agents goes wrong once more than one agent of the same kind has been hit. The rim is reset on the first agent ever flashed, so a later one stays red. If a flashed tank is destroyed before its flash ends, tanks never flash again, and disabling the HUD in mid-flash leaves the rim red and blocks that kind of flash after re-enabling. Every flash should end on the agent that was flashed, and neither a destroyed target nor a disabled HUD should stop later flashes. Colours and the half-second duration stay as they are.

There are three flash kinds here: boss, door and friendly tank. Each has a guard flag (BossOn, DoorOn, IsOn) and a timer handle (bossTakeDamage, doorTakeDamage, takeDamage). A hit sets the guard, turns _RimColor red, and relies on a 0.5 second timer to put the rim back to black and release the guard. That is sound for a single agent that outlives its flash, and it breaks down in every other situation.

The root cause is what the timer callbacks capture. Each is a lambda created only while its handle is null, and it closes over the local boss or target of that particular hit. The comment on the handles says they are created once and reset on later flashes, so every later flash runs the first lambda with the first agent in it. Nothing in the callback knows which agent has just turned red.

Take two bosses, A and B. A is hit first: its rim goes to (255, 0, 0, 8), the timer is created with A captured, and half a second later A returns to (0, 0, 0, 8). Then B is hit: B goes red, the existing timer is re-armed, and the callback clears BossOn and paints A black a second time. B keeps its red rim, and another hit on B only repeats that. The door callback has the same shape.

The tank callback fails differently. It does test target against null, but IsOn = false sits inside that test. If the captured tank is destroyed before the callback runs, the whole body is skipped and IsOn remains true. From then on the if (!IsOn) check rejects every tank hit, so nothing re-arms the timer and no tank flashes again. The boss and door callbacks release their guard first, but then reach through a captured agent that may be gone, which Unity probably answers with an exception.

OnDisable adds a third route to the same stuck state. It removes the pending timers, which is right, since callbacks should not run while the HUD is off. But the callback is the only thing that resets the guard and the rim, so disabling in mid-flash leaves the agent red and the guard true. After the HUD is enabled again, that kind of flash is blocked.

I want the flash state to live on the HUD rather than in a closure. Three Material fields, bossRim, doorRim and tankRim, hold whatever is red at the moment, and the callbacks read the field when they fire. With the same two bosses, the hit on B stores B's material in bossRim, the re-armed timer finds it there, and B goes back to (0, 0, 0, 8) while A is left alone. One shared method, EndRimFlash, releases the guard, blackens the stored material if it still exists, and forgets it.

The obvious alternative is to create a new timer with a new lambda for each flash. That would capture the right agent, but it gives up the re-arming pattern the handles are built around, and it does nothing for the disabled case, because OnDisable would still have no idea which agent to restore. A remembered material serves both the timer and OnDisable.

I store the material rather than the agent for a practical reason. The door and tank paths find their renderer with GetComponentInChildren<Renderer>(), which takes the first match among active children. If children are switched on or off during the half second, a second lookup could return a different renderer from the one painted red. Keeping the material means the restore lands exactly where the red went. It also lets the boss path, which goes through boss.Renderer, share the same method as the other two.

Releasing the guard must not depend on the target surviving, so EndRimFlash sets the flag to false before it looks at the material. In the destroyed tank example, IsOn becomes false whatever happened to the tank, and the next tank hit flashes normally. If the material itself has been destroyed, the null test skips the colour call. I keep each guard assignment ahead of the renderer lookup, as it is now, so a target without the expected renderer behaves as before on its first hit.

In OnDisable I call EndRimFlash for all three kinds after the timers are removed. Calling it for a kind that is not flashing is harmless: the flag is already false and the field is null. I also set the three flash handles to null there. Whether Reset revives a timer that has been removed is something I would have to check in Timer, and clearing the handle avoids the question, because the next flash goes through Add. The combo handle keeps its value, since the combo panel is a separate matter, so the comment above that block has to say which handles are dropped.

One behaviour stays on purpose. While a guard is true, a hit on another agent of the same kind still causes no flash, so only one material per kind can be red at a time and one field per kind is enough. The colours and the 0.5 second delay are unchanged. Other code reads ComboNum and calls PlayScore on this component, and neither is involved.

A test should pin down three sequences for these flashes. Two agents of one kind hit a second apart should both end with a black rim, with the second one red in between. A tank destroyed during its flash should not prevent the next tank from flashing. Disabling the HUD in mid-flash should blacken the rim at once, and a hit after re-enabling should flash and clear again. The last case is worth running for all three kinds, because each has its own guard, handle and material.

@@ -42,15 +42,24 @@
     ParticleSystem[] effect2;
     /// <summary>
     /// Flash guards: while one is true, further hits on the matching target skip the rim flash
-    /// until its 0.5 s timer clears it.
+    /// until its 0.5 s timer or OnDisable clears it.
     /// </summary>
     bool IsOn = false;
     bool BossOn = false;
     bool DoorOn = false;
 
     /// <summary>
-    /// Timer handles that restore the rim colour, one per flash kind, created once and reset on
-    /// later flashes.
+    /// Materials whose rim is red right now, one per flash kind, or null when that kind is not
+    /// flashing. The timer callbacks are reused for later targets, so they read these fields
+    /// instead of capturing the agent that was hit.
+    /// </summary>
+    Material bossRim;
+    Material doorRim;
+    Material tankRim;
+
+    /// <summary>
+    /// Timer handles that restore the rim colour, one per flash kind, created on the first flash
+    /// and reset on later ones. OnDisable drops them, so the next flash creates a new timer.
     /// </summary>
     System.Object bossTakeDamage;
     System.Object doorTakeDamage;
@@ -116,8 +125,8 @@
 
     void OnDisable()
     {
-        // Pending timers are removed so their callbacks do not fire while the HUD is disabled; the
-        // handle fields keep their values.
+        // Pending timers are removed so their callbacks do not fire while the HUD is disabled. The
+        // combo handle keeps its value; the rim flash handles are dropped below.
         if (showCombo != null && Timer.Instance != null)
         {
             Timer.Instance.Remove(showCombo);
@@ -134,6 +143,16 @@
         {
             Timer.Instance.Remove(takeDamage);
         }
+        bossTakeDamage = null;
+        doorTakeDamage = null;
+        takeDamage = null;
+
+        // The removed timers can no longer end a running flash, so it is ended here. Otherwise the
+        // rim would stay red and the guard would block every flash after the HUD is enabled again.
+        EndRimFlash(ref BossOn, ref bossRim);
+        EndRimFlash(ref DoorOn, ref doorRim);
+        EndRimFlash(ref IsOn, ref tankRim);
+
         Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", OnEnemyDeath);
         Messenger.RemoveListener<Agent, AgentActionInjury>("MSG_ENEMY_DAMAGE", OnEnemyDamage);
     }
@@ -269,13 +288,13 @@
             {
                 BossOn = true;
                 AgentHuman boss = target as AgentHuman;
-                boss.Renderer.material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
+                bossRim = boss.Renderer.material;
+                bossRim.SetColor("_RimColor", new Color32(255, 0, 0, 8));
                 if (bossTakeDamage == null)
                 {
                     bossTakeDamage = Timer.Instance.Add(0.5f, 1, () =>
                     {
-                        BossOn = false;
-                        boss.Renderer.material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
+                        EndRimFlash(ref BossOn, ref bossRim);
                     });
                 }
                 else
@@ -291,13 +310,13 @@
             if (!DoorOn)
             {
                 DoorOn = true;
-                target.gameObject.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
+                doorRim = target.gameObject.GetComponentInChildren<Renderer>().material;
+                doorRim.SetColor("_RimColor", new Color32(255, 0, 0, 8));
                 if (doorTakeDamage == null)
                 {
                     doorTakeDamage = Timer.Instance.Add(0.5f, 1, () =>
                     {
-                        DoorOn = false;
-                        target.gameObject.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
+                        EndRimFlash(ref DoorOn, ref doorRim);
                     });
                 }
                 else
@@ -340,21 +359,18 @@
             {
                 BattleMgr.Ins.uiBattle.bloodCar.gameObject.SetActive(true);
             }
-            // Same 0.5 s red rim flash as above; the callback checks target against null before
-            // restoring the rim.
+            // Same 0.5 s red rim flash as above, guarded by IsOn; the guard is released even if the
+            // tank is destroyed before the timer fires.
             if (!IsOn)
             {
                 IsOn = true;
-                target.gameObject.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
+                tankRim = target.gameObject.GetComponentInChildren<Renderer>().material;
+                tankRim.SetColor("_RimColor", new Color32(255, 0, 0, 8));
                 if (takeDamage == null)
                 {
                     takeDamage = Timer.Instance.Add(0.5f, 1, () =>
                     {
-                        if (target != null)
-                        {
-                            IsOn = false;
-                            target.gameObject.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
-                        }
+                        EndRimFlash(ref IsOn, ref tankRim);
                     });
                 }
                 else
@@ -394,6 +410,21 @@
             index++;
 
         }
+    }
+
+    /// <summary>
+    /// Ends one kind of rim flash: releases its guard, sets the flashed material's rim back to black
+    /// if the material still exists, and forgets it. It does nothing harmful when no flash is running.
+    /// </summary>
+    void EndRimFlash(ref bool isFlashing, ref Material rim)
+    {
+        // The guard is released first, so a destroyed target cannot block later flashes.
+        isFlashing = false;
+        if (rim != null)
+        {
+            rim.SetColor("_RimColor", new Color32(0, 0, 0, 8));
+        }
+        rim = null;
     }
 
     /// <summary>
